The recent files list in the application menu shows only the file name of each entry. When two recent files share a name but sit in different folders, their entries look identical, and the user has to hover over each one to find the right file. It is easy to open the wrong one.

Entries whose names clash, ignoring letter case, should also show as much of their folder as is needed to tell them apart, and no more. Entries with a unique name should look as they do now, and the tooltip and what a click opens should not change.

Each entry in the pane gets its text from Path.GetFileName(recentFilePath), while the full path goes into ToolTip and Tag. The folder is therefore dropped from the one thing the user reads while scanning the menu. That is fine as long as every name in the list is different. Once two paths end in the same name, the labels carry no information that separates them, and only the tooltip does.

Take a list holding C:\North\stock.mdb and D:\South\stock.mdb. Under the present lines both labels read "stock.mdb". With the new lines they read "stock.mdb (North)" and "stock.mdb (South)". A harder pair is C:\North\2023\stock.mdb and C:\South\2023\stock.mdb, where the nearest folder is the same for both. There the label has to reach one level further up, giving "stock.mdb (North\2023)" and "stock.mdb (South\2023)".

The simplest answer would be to put the full path in every label, but that makes every entry long in order to help the few that clash, and the tooltip already serves that purpose. Always adding just the parent folder is short, yet it fails on the second pair above. So I let the folder text grow from the right, one folder at a time, until no clashing entry has the same text. Most clashes should settle at the first folder, so the labels stay short.

The label now depends on the whole list and not on one path, so GetDisplayName takes the path together with recentFiles. It first collects the other paths with the same file name. If there are none, it returns the bare name, which is exactly what the label shows today. Both comparisons ignore case, because Windows treats Stock.mdb and stock.mdb as the same name and a user would confuse them just as easily. A path that differs from the current one only in case counts as the same file and causes no suffix.

The growing loop needs a firm end. Two strings can name the same folder with different separators, such as C:/North/stock.mdb and C:\North\stock.mdb, and their folder text would then match at every depth. I stop as soon as going one level deeper no longer changes the text, which means the folders of this path are used up. In that case both labels read "stock.mdb (C:\North)", which is reasonable since they point at the same place.

GetFolderTail does the cutting. I take the folder by removing the file name from the end of the string and not by calling Path.GetDirectoryName, because the latter can throw on an empty string in the .NET Framework, and drawing a menu should not gain a new way to fail. Trailing separators are trimmed, so a file in a drive root yields "C:" and not an empty last part. A bare name with no folder yields an empty text, and GetDisplayName then returns the name without empty brackets.

Nothing else about an entry has to move. ToolTip and Tag still receive recentFilePath, so a click should carry the same full path as before. AddFileName calls UpdateMostRecentFileMenu after changing the list, so a suffix appears when a clashing file arrives, and it goes away at the next rebuild once the clash is gone. The form passes 10 as the number of files when it creates the manager, so comparing each path with every other one should cost next to nothing. The comment beside the label says that only the name is shown, and the summary at the top of the file says nothing about folders, so both need to be brought in line.

A test should pin down the label text for a unique name, for two names that differ by their nearest folder, and for two that differ only one level higher. It should also cover names differing in case, a file in a drive root beside one in a folder, a path without any folder, and the mixed separator pair, mainly to show that the loop ends. With three clashing files, where two share the nearest folder and the third does not, the third should keep the short suffix. In every case ToolTip and Tag should hold the full path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of recent file paths and mirrors it into the right pane of a ribbon application
  * menu. AddFileName, AddFileNames and RemoveFileName each change the list and then rebuild the
- * pane: a title, a separator, then one clickable entry per path. Clicking an entry raises
+ * pane: a title, a separator, then one clickable entry per path. An entry shows the file name,
+ * plus as much of the folder as is needed when another entry has the same name. Clicking an entry raises
  * RecentFileSelected with that entry's full path, then AddRecentFileEvenIfDuplicate. The
  * constructor creates m_FileList before the first rebuild, because every method reads it.
  */
@@ -106,9 +107,10 @@
 					{
 						recentFilePath = (string)enumerator.Current;
 
-                        // The label shows only the name, so "C:\Data\a.txt" appears as "a.txt".
+                        // The label shows only the name, so "C:\Data\a.txt" appears as "a.txt",
+                        // or as "a.txt (Data)" when another entry is also called "a.txt".
                         // The tooltip and Tag keep the full path for the click handler.
-                        label = new RibbonLabel(Path.GetFileName(recentFilePath));
+                        label = new RibbonLabel(GetDisplayName(recentFilePath, recentFiles));
 						rlItem = new RibbonListItem(label);
 						rlItem.ToolTip = recentFilePath;
 						rlItem.Tag = recentFilePath;
@@ -124,6 +126,34 @@
 
 		}
 
+		/// <summary>Returns the file name, with the folders that set it apart from equally named files.</summary>
+		private static string GetDisplayName(string FilePath, List<string> AllPaths)
+		{
+			string name = Path.GetFileName(FilePath);
+			List<string> sameName = AllPaths.FindAll(other =>
+				!string.Equals(other, FilePath, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+			if (sameName.Count == 0)
+			{
+				return name;
+			}
+
+			int depth = 1;
+			string folder = GetFolderTail(FilePath, depth);
+			while (sameName.Exists(other => string.Equals(GetFolderTail(other, depth), folder, StringComparison.OrdinalIgnoreCase)))
+			{
+				depth++;
+				string longer = GetFolderTail(FilePath, depth);
+				// No folders are left to add, so the text cannot become any more distinct.
+				if (longer == folder)
+				{
+					break;
+				}
+				folder = longer;
+			}
+			return folder.Length > 0 ? name + " (" + folder + ")" : name;
+		}
+
 		public string LastFileToOpen
 		{
 			get
@@ -162,6 +192,16 @@
 			}
 		}
 
+		/// <summary>Returns the last Depth folders of a path, or all of them if there are fewer.</summary>
+		private static string GetFolderTail(string FilePath, int Depth)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string folder = FilePath.Substring(0, FilePath.Length - Path.GetFileName(FilePath).Length);
+			string[] parts = folder.TrimEnd(separators).Split(separators);
+			int count = Math.Min(Depth, parts.Length);
+			return string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - count, count);
+		}
+
 		public void AddFileName(RibbonApplicationMenu Menu, string FileName)
 		{
 			m_FileList.AddFileName(FileName);
